The helper that builds a boss for these tests fills each public field through one long nested conditional expression. Mistakes in it are hard to spot, and adding a new field kind is awkward. The particle-child setup also appears twice in that expression. The rule for filling fields should read as plain checks, with every field still getting exactly the value it gets today.

The boss builder loops over `type.GetFields()` and calls `f.SetValue` once per field. The value comes from a single nested conditional expression about ten lines long. It checks the field name first (`target`, `meshObject`) and then the field type (GameObject, GameObject[], ParticleSystem, ParticleSystem[], Camera, Transform[], GlobalParticleSystem). Otherwise it falls back to the current value, or to an empty array of the element type when that value is null. Every branch is packed into one expression, so it is hard to see where one case ends and the next begins. Putting a new case in the wrong spot would quietly change which rule wins. The ParticleSystem and ParticleSystem[] branches also both repeat `Child(go, f.Name).AddComponent<ParticleSystem>()`.

I plan to move the choice into its own static method that returns object, with one early return per case in the same order as today. The loop then becomes a single line that sets each field from that method. A small particle helper makes a named child with a ParticleSystem, and both particle branches call it. I considered turning the chain into a switch on the field type. I rejected that because the name checks for `target` and `meshObject` must come before the type checks, and a chain of ifs keeps that precedence obvious. I pass the FieldInfo itself, fully qualified as `System.Reflection.FieldInfo`, so the usings stay as they are. I also keep `f.GetValue(boss)` inside the final fallback, so a field is only read when no earlier rule applies, just as the conditional does now.

Behaviour must not change at all. Fields are still visited in the order `GetFields` gives. Only one branch runs per field, so the same prefabs, children and points are created in the same number and order. The child objects are still parented to the boss's own game object, which the method reaches through `boss.gameObject` while the boss is inactive. The comment at the loop describing the rule stays true, and I keep it there. The new method gets a short comment of its own pointing back to it.

Two examples show this. A GameObject[] field named `shots` gets a one-item array holding prefab "shots" under the present expression. The new code hits the GameObject[] check and returns `new[] { Shot("shots") }`, which is the same. A plain float field that is not named target or meshObject matches no type check under either version. It falls through to `f.GetValue(boss)`, gets its own value back, and keeps it. A null array field of some other element type becomes an empty array of that type in both versions.

No assertion changes, so the tests keep the same checks. Every test that builds a boss through this helper exercises the new method. Any slip in branch order would show up in those runs: a mesh that gets a shot prefab, or a particle field left null.

@@ -58,18 +58,7 @@
         // gets two points at x 0 and x 10. Any other field keeps its value, and a null array
         // becomes an empty array of its element type. For example, a GameObject[] field named
         // shots becomes a one-item array holding prefab "shots".
-        foreach (var f in type.GetFields())
-        {
-            var t = f.FieldType;
-            f.SetValue(boss, f.Name == "target" ? player : f.Name == "meshObject" ? body
-                : t == typeof(GameObject) ? Shot(f.Name) : t == typeof(GameObject[]) ? new[] { Shot(f.Name) }
-                : t == typeof(ParticleSystem) ? Child(go, f.Name).AddComponent<ParticleSystem>()
-                : t == typeof(ParticleSystem[]) ? new[] { Child(go, f.Name).AddComponent<ParticleSystem>() }
-                : t == typeof(Camera) ? Make<Camera>()
-                : t == typeof(Transform[]) ? new[] { Point(0), Point(10) }
-                : t == typeof(GlobalParticleSystem) ? Engine.Prefab(f.Name).AddComponent<GlobalParticleSystem>()
-                : f.GetValue(boss) ?? (t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : null));
-        }
+        foreach (var f in type.GetFields()) f.SetValue(boss, FieldValue(f, boss, player, body));
         // Still inactive: the caller decides when the boss wakes.
         return boss;
     }
@@ -87,6 +76,25 @@
         t.position = new Vector3(x, 0, 40);
         return t;
     }
+
+    // The value Boss gives one public field, following the rule described there: the name checks
+    // come first, then the type checks, and only then the field's own value.
+    static object FieldValue(System.Reflection.FieldInfo f, MonoBehaviour boss, GameObject player, GameObject body)
+    {
+        var t = f.FieldType;
+        if (f.Name == "target") return player;
+        if (f.Name == "meshObject") return body;
+        if (t == typeof(GameObject)) return Shot(f.Name);
+        if (t == typeof(GameObject[])) return new[] { Shot(f.Name) };
+        if (t == typeof(ParticleSystem)) return Particle(boss.gameObject, f.Name);
+        if (t == typeof(ParticleSystem[])) return new[] { Particle(boss.gameObject, f.Name) };
+        if (t == typeof(Camera)) return Make<Camera>();
+        if (t == typeof(Transform[])) return new[] { Point(0), Point(10) };
+        if (t == typeof(GlobalParticleSystem)) return Engine.Prefab(f.Name).AddComponent<GlobalParticleSystem>();
+        return f.GetValue(boss) ?? (t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : null);
+    }
+
+    static ParticleSystem Particle(GameObject parent, string name) => Child(parent, name).AddComponent<ParticleSystem>();
 
     /// <summary>
     /// Shot prefabs carry a Rigidbody, so their instantiated clones show up in Shots, while the
